The ads tests check the on/off switch only against one direct interstitial request, a single rewarded video and the start panel. Nothing shows that switching ads off also silences the interstitials that deaths and wins trigger through a cohort's counters. Nothing shows that every rewarded video is granted while ads are off, or that switching ads back on brings the banner back and lets rewarded videos run again. These are the paths players actually hit, so a regression there would go unnoticed. The tests should pin down all three behaviours.

Today the on/off switch has one test, the theory AdsOffHideBannerAndCrossPromoBlockInterstitialsAndGrantRewards. It clears the recorded calls, calls SetAdsEnabled, opens the StartPanel, requests one interstitial directly through ShowInterstitial, and then asks for one rewarded video. With ads off it expects exactly "HideBanner HideCrossPromo" and a granted reward. That shows a direct request is blocked. It does not reach the paths that matter most in play: ShowInterstitialAfterDeath and ShowInterstitialAfterWin, which fire from the cohort counters.

The cohort theory, TheCohortPicksDeathsAndWinsOrGamesBetweenAds, does exercise those paths. It runs the sequence "DWDDDDD" and records a digit per game. Every row runs with ads on, though, so the two behaviours are never checked together.

The cleanest way to close that gap is an extra parameter on the cohort theory rather than a separate loop. I add a bool enabled parameter. The three existing rows get true and keep their expected strings "0100010", "0001000" and "0001000". Two new rows run "30/30/3/0" and "Control 1" with false and expect "0000000". Reusing the same sequences makes the comparison direct: the same cohort and the same games, which show ads at positions two and six, or at position four, with ads on, show none with ads off.

Where the switch is thrown matters. The theory sets the cohort and availability, calls SetupABTests, then calls ShowInterstitial once so the ad completes and ends the start immunity. If I switched ads off before that call, the "0000000" result could come just as well from the immunity never lifting, and the row would prove nothing about the switch. So I switch off only after that ShowInterstitial. At that point the counters are live, and only the switch can hold back the ads that would otherwise show.

I call SetAdsEnabled only when enabled is false and leave the true rows on exactly the path they take today. The switch is probably on by default: the first test sees ShowBanner among the calls from the start. Still, I do not want to find out whether calling SetAdsEnabled(true) mid-test resets any counter and silently shifts the existing expectations. A guarded call keeps those rows byte for byte the same in behaviour.

Take the "30/30/3/0" row as a worked example. With enabled true, the win at index one shows an ad at once, and the fourth death after it, at index five, shows the next, giving "0100010". With enabled false, each IncrementDeathCount or IncrementWinsCount and each after-death or after-win check runs exactly as before. The recorded calls should gain no ShowInterstitial, as the ads-off theory shows for the direct request, so every digit is 0. The comment above the loop describes only the ads-on traces. I extend it to say that the ads-off rows expect no ad at all, so the comment stays true for every row.

The second gap concerns rewarded videos and switching back on. The existing ads-off row grants one reward, but a manager that granted only the first free reward, or that latched some state, would pass it. Nothing covers going from off back to on either. I add a new fact, SwitchingAdsOffAndOnAgainHidesThenRestoresTheBanner, that makes an interstitial available and switches ads off. It then clears the calls so that only what happens while off is recorded. It requests an interstitial directly, runs a death and a win through their checks, and asks for two rewarded videos with a callback that counts true results.

While off I assert three things: no ShowInterstitial, no ShowRewardedVideo, and a grant count of 2. Then I switch ads back on and assert that ShowBanner appears in the calls. I ask for one more rewarded video and assert that exactly one ShowRewardedVideo is now recorded and that the grant count stays at 2.

That last pair rests on the ads-on row of the existing theory, where the video runs and reports Watched=False, so the reward is withheld. The expected ShowBanner after switching on rests on that same row: after the calls are cleared, SetAdsEnabled(true) is the first call, and ShowBanner is the first recorded name. So switching on probably requests the banner itself rather than leaving it to the StartPanel.

I deliberately do not assert that the recorded calls are empty while off. The direct request and the rewarded video are known to record nothing then, but I have no line showing that the after-death and after-win checks record nothing else either. They might, for instance, log a skipped ad. Counting the specific names I care about pins the behaviour without guessing at unrelated calls. For the same reason I make no claim about whether a death or win counted while off carries over into the counters once ads are back on. The file shows nothing about that, and asserting it would be invention.

To count calls other than interstitials I need a general counter. Interstitials already filters VoodooSauce.Calls by one name. I add a private Count that takes the name and returns the number of matching calls, and Interstitials becomes a one-line wrapper around it. The cohort theory keeps reading naturally, and the new test can count ShowRewardedVideo and ShowInterstitial the same way. The doc comment that said Interstitials is compared before and after an action moves to Count, since that is now where the before-and-after idea lives. Interstitials keeps its name and result, so nothing that calls it changes. I considered using Assert.Contains and Assert.DoesNotContain throughout instead, but the rewarded-video check needs an exact count of one after switching on, so a counter is the better fit.

The file header lists what the tests drive the manager through, including its on/off switch. I extend it to say that the switch is checked against deaths and wins, repeated rewards and switching back on, so the header still describes the whole file.

Edge cases I am aware of: GameTest probably resets AdsManager and VoodooSauce between tests, as the existing tests already rely on that for "no ad is available by default". My new fact therefore starts from the same clean state. If it did not, the cleared calls list still keeps the off-phase assertions local to the test. The lambda that counts grants uses a compound assignment inside an expression body, which is valid for a bool callback, and it matches the callback shape the existing theory passes to ShowRewardedVideo.

To sum up what the tests now pin down: the switch blocks interstitials from every path that requests one, not just the direct call. Every rewarded video is granted free while ads are off. Switching back on restores the banner and the real rewarded flow. The existing assertions and expected strings all stay as they are, so no check is loosened.

@@ -3,7 +3,8 @@
  * interstitials, banners, cross promos and rewards follow. Results are read from the calls that
  * VoodooSauce records, so each test first sets the VoodooSauce answers it needs: no ad is
  * available by default. The tests also read the AB test panel's texts, which show the cohort and
- * how far away the next ad is.
+ * how far away the next ad is. The on/off switch is checked against the deaths and wins that
+ * would otherwise show ads, against repeated rewards, and against being switched back on.
  */
 using UnityEngine;
 using Wooplex.Panels;
@@ -12,12 +13,20 @@
 public class AdsTests : GameTest
 {
     /// <summary>
-    /// Counts every ShowInterstitial in the recorded calls. Tests compare this count before and
-    /// after an action to see what that action added.
+    /// Counts every recorded call with the given name. Tests compare this count before and after
+    /// an action to see what that action added.
+    /// </summary>
+    private static int Count(string name)
+    {
+        return VoodooSauce.Calls.FindAll(call => call == name).Count;
+    }
+
+    /// <summary>
+    /// Counts every ShowInterstitial in the recorded calls.
     /// </summary>
     private static int Interstitials()
     {
-        return VoodooSauce.Calls.FindAll(call => call == "ShowInterstitial").Count;
+        return Count("ShowInterstitial");
     }
 
     [Fact]
@@ -43,11 +52,14 @@
     }
 
     // D is a death, W a win, each followed by its interstitial check; the result marks the ads.
+    // With enabled false the same games run with ads switched off.
     [Theory]
-    [InlineData("30/30/3/0", "DWDDDDD", "0100010")]
-    [InlineData("Control 1", "DWDDDDD", "0001000")]
-    [InlineData("No such cohort", "DWDDDDD", "0001000")]
-    public void TheCohortPicksDeathsAndWinsOrGamesBetweenAds(string cohort, string games, string shown)
+    [InlineData("30/30/3/0", true, "DWDDDDD", "0100010")]
+    [InlineData("Control 1", true, "DWDDDDD", "0001000")]
+    [InlineData("No such cohort", true, "DWDDDDD", "0001000")]
+    [InlineData("30/30/3/0", false, "DWDDDDD", "0000000")]
+    [InlineData("Control 1", false, "DWDDDDD", "0000000")]
+    public void TheCohortPicksDeathsAndWinsOrGamesBetweenAds(string cohort, bool enabled, string games, string shown)
     {
         // Both the cohort and availability must be set before SetupABTests reads the cohort.
         VoodooSauce.PlayerCohort = cohort;
@@ -57,10 +69,16 @@
         // An available ad completes and ends the start immunity. From here on, each game in the
         // loop is judged only by the cohort's counters.
         ads.ShowInterstitial();
+        if (!enabled)
+        {
+            // Switched off only after the ad has ended the immunity, so the counters below would
+            // fire if the switch did not hold them back.
+            ads.SetAdsEnabled(false);
+        }
         string result = "";
         // Trace for "30/30/3/0": the win shows an ad at once, and the fourth death after it shows
         // the next. For "Control 1", and for an unknown name, only the fourth game shows one, so
-        // an unknown name gets the Control 1 behaviour.
+        // an unknown name gets the Control 1 behaviour. With ads off, no game shows one.
         foreach (char game in games)
         {
             int before = Interstitials();
@@ -153,4 +171,35 @@
         Assert.Equal(calls, string.Join(" ", VoodooSauce.Calls));
         Assert.Equal(rewarded, granted);
     }
+
+    [Fact]
+    public void SwitchingAdsOffAndOnAgainHidesThenRestoresTheBanner()
+    {
+        VoodooSauce.InterstitialAvailable = true;
+        AdsManager ads = AdsManager.Instance;
+        ads.SetAdsEnabled(false);
+        // Cleared after the switch, so only what happens while ads are off is recorded.
+        VoodooSauce.Calls.Clear();
+        ads.ShowInterstitial();
+        ads.IncrementDeathCount();
+        ads.ShowInterstitialAfterDeath();
+        ads.IncrementWinsCount();
+        ads.ShowInterstitialAfterWin();
+        // Every rewarded video is granted while ads are off, not only the first.
+        int granted = 0;
+        ads.ShowRewardedVideo(watched => granted += watched ? 1 : 0);
+        ads.ShowRewardedVideo(watched => granted += watched ? 1 : 0);
+
+        Assert.Equal(0, Interstitials());
+        Assert.Equal(0, Count("ShowRewardedVideo"));
+        Assert.Equal(2, granted);
+
+        // Switching back on shows the banner again and lets the rewarded video run, whose
+        // Watched=False result withholds the reward.
+        ads.SetAdsEnabled(true);
+        Assert.Contains("ShowBanner", VoodooSauce.Calls);
+        ads.ShowRewardedVideo(watched => granted += watched ? 1 : 0);
+        Assert.Equal(1, Count("ShowRewardedVideo"));
+        Assert.Equal(2, granted);
+    }
 }
